Reading the payload of a car-unlocked event allocates a fresh object for the race count every time, although that number is fixed once the event is built. Cars unlocked after the same race also carry the same count, so a burst of unlocks produces several identical throwaway objects. This is needless garbage collector work in a running game. Please cut those repeated allocations for the race count. The payload must keep its keys, their order, its values and their types, every call must still hand out its own result, and GameRaceCount must still read as an int.

GetEventData takes the dictionary from the base class and adds CarId, RaceId and GameRaceCount to it. The dictionary is typed with object values. The first two entries are strings, so adding them only stores a reference. GameRaceCount is an int, so passing it to data.Add boxes it, and that means a small heap object on every call. The value never differs between calls, because the property has a private setter and the constructor assigns it from the builder.

The cheapest fix is to hold the count in the form the payload needs. If the constructor keeps a boxed count in a readonly object field, GetEventData can add that reference and allocate nothing for the number. I then make the GameRaceCount property unbox the same field, so there is one source for the value. Keeping an int property next to a separate box would also work, but the two could drift apart if someone later assigned the property. Unboxing is a type check and a read, with no allocation.

Boxing once per event only helps when the payload is read more than once, and a submitted event may well be read just once. The property's comment points to a second saving: the count is the number of races attempted at game level, so it stands still between races. Several cars unlocked by one race therefore carry the same number. Remembering the most recent box in a static field lets those events share it. TelemetryManager creates a builder, calls Build and submits the result, so nothing has to change there for this to take effect.

I considered a table of boxed small numbers, which the bins in the pipeline note almost invite. I don't like it here: the count presumably only climbs during play, so most slots would be used for one race and never again, and filling the table up front could allocate more than it saves. A single slot matches a value that stays put and then moves on. I also rule out keeping the whole dictionary per event. Callers receive a mutable object, and the base class may put something in it that should be fresh on each call, which I would have to check first. The dictionary itself therefore still costs what it costs today, and the gain is limited to the boxes.

Take two events built one after the other with a count of 12, each having its payload read twice, where the event before them had 11. Today that makes four boxes, one per read. With the new code the first constructor finds 11 in the slot, boxes 12 and stores it; the second constructor finds 12 and takes the same object; the four reads allocate no box at all. All four dictionaries still hold an int equal to 12 under "GameRaceCount". A following event with 13 makes one new box. An event with a count of 0 built before any other uses the box the slot starts with.

Sharing a box between dictionaries is safe because nothing in ordinary C# alters a boxed int in place. A consumer that replaces the entry in its own dictionary changes only that dictionary. The runtime type stays int, so a serializer should write the same thing as before.

The static slot could be touched from more than one thread if events are built off the main one. The helper copies the reference into a local once, then compares and returns that same local, so another thread swapping the slot in between cannot lead to a wrong count. The worst outcome is an extra box. I mark the field volatile so that a newly stored box is seen with its value already written, which matters on processors with weaker ordering. A lock would cost more than the allocation it protects.

A test should build events with counts 12, 12 and 13 and check that both GameRaceCount and the payload entry give the right int for each, including after the later ones are built. It should also check that two reads of one event return the same boxed object for the count, and that the two events with 12 share it when built in sequence. Zero and a negative number are worth including, since the helper treats every int alike.

@@ -8,6 +8,18 @@
     public class CarUnlockedEvent : TelemetryEvent
     {
         /// <summary>
+        /// Most recently boxed race count. The count only moves on between races,
+        /// so cars unlocked by the same race can share one box.
+        /// Volatile so that other threads never see a box before its value.
+        /// </summary>
+        private static volatile object s_lastGameRaceCount = 0;
+
+        /// <summary>
+        /// Race count (always an int), kept boxed because the event data stores objects
+        /// </summary>
+        private readonly object m_gameRaceCount;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="p_builder">Builder for the event</param>
@@ -16,7 +28,7 @@
         {
             CarId = p_builder.CarId;
             RaceId = p_builder.RaceId;
-            GameRaceCount = p_builder.GameRaceCount;
+            m_gameRaceCount = BoxGameRaceCount(p_builder.GameRaceCount);
         }
 
         /// <summary>
@@ -33,7 +45,26 @@
         /// Progress: Number of races attempted at game level (default 0).
         /// (Pipeline note: discretize into bins, e.g. 0,1,2-5,6-10,11-15,+20)
         /// </summary>
-        public int GameRaceCount { get; private set; }
+        public int GameRaceCount
+        {
+            get { return (int)m_gameRaceCount; }
+        }
+
+        /// <summary>
+        /// Box a race count, reusing the previous box if the count has not changed
+        /// </summary>
+        /// <param name="p_count">Race count to box</param>
+        private static object BoxGameRaceCount(int p_count)
+        {
+            // Read the shared field once: another thread may replace it at any time
+            object boxed = s_lastGameRaceCount;
+            if ((int)boxed != p_count)
+            {
+                boxed = p_count;
+                s_lastGameRaceCount = boxed;
+            }
+            return boxed;
+        }
 
         /// <summary>
         /// Get event specific data as a dictionary
@@ -43,7 +74,8 @@
             Dictionary<string, object> data = base.GetEventData();
             data.Add("CarId", this.CarId);
             data.Add("RaceId", this.RaceId);
-            data.Add("GameRaceCount", this.GameRaceCount);
+            // Already boxed, so adding it does not allocate a new object per call
+            data.Add("GameRaceCount", m_gameRaceCount);
             return data;
         }
 
